Granting or revoking a role's access to several modules means calling the single-module methods once per module. If one call fails midway, the role is left with only part of the intended set. Callers need to grant a whole set of modules, or revoke a whole set, in one call that either fully applies or leaves the role's modules untouched.

Today `AddRoleModule` and `DeleteRoleModule` each act on one `module_sid`. Each creates a `RoleDA` and passes the pair straight through, returning whatever the data layer reports. Each call commits on its own. A permissions screen that ticks five modules has to loop over these methods itself. If the third insert throws, perhaps because that module is already linked to the role, the first two links stay in the database and the role ends up half-configured. The class already has the tool that avoids this: `DeleteRole` wraps several `RoleDA` calls in a `TransactionScope`, and `System.Transactions` is already imported.

I want two batch methods, one placed next to each single-module method. Each takes a `role_sid` and a `decimal[]` of module SIDs. It runs the matching single-module `RoleDA` call for every entry inside one `TransactionScope` and completes the scope only after all of them succeed. It returns the sum of the per-call results, so a caller sees how many links were added or removed. I could instead push this into a new set-based `RoleDA` call, but that would mean defining data-layer code from here. Reusing the existing per-module calls keeps the SQL where it is. I also do not copy the `catch` that returns -1 in `DeleteRole`, because that -1 has a documented meaning specific to role deletion. Here an exception simply propagates after the scope rolls back, which tells the caller more than a magic number would.

Take role 5 and modules {m1, m2}, where m2 is already linked. Today a caller calls `AddRoleModule(5, m1)` and gets 1, then `AddRoleModule(5, m2)` probably fails at the database, and m1 stays linked. With the new method, `AddRoleModules(5, new[] { m1, m2 })` throws and neither link is committed. If both modules are fresh, it returns 2 and both rows are there. Revoking {m1, m2} where both are linked returns 2. The single-module methods stay exactly as they are, so existing callers, which expect 1 from each `AddRoleModule` and `DeleteRoleModule`, are unaffected.

For edge cases, an empty array loops zero times, completes an empty scope and returns 0. A null array throws from the `foreach` before any work is done, which is no worse than the existing methods. If the caller already has an ambient transaction, the default `TransactionScope` joins it, so the batch becomes part of the outer unit of work. That seems right. Duplicate SIDs in the array behave like the already-linked case and roll everything back.

A test should pin down three things. Adding two fresh modules returns 2, and `GetRoleModules` then lists both. Removing them returns 2. A batch containing a module that fails, such as one already linked, throws and leaves the role's module list unchanged from before the call.

@@ -79,6 +79,27 @@
             RoleDA roleDA = new RoleDA();
             return roleDA.AddRoleModule(role_sid, module_sid);
         }
+
+        /// <summary>
+        /// 为角色批量增加多个模块的权限（全部成功或全部回滚）
+        /// </summary>
+        /// <param name="role_sid">角色SID</param>
+        /// <param name="module_sids">模块SID列表</param>
+        /// <returns>增加的模块数</returns>
+        public int AddRoleModules(decimal role_sid, decimal[] module_sids)
+        {
+            RoleDA roleDA = new RoleDA();
+            int count = 0;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (decimal module_sid in module_sids)
+                {
+                    count += roleDA.AddRoleModule(role_sid, module_sid);
+                }
+                scope.Complete();
+            }
+            return count;
+        }
  
         /// <summary>
         /// 删除角色下 指定一个模块的权限
@@ -90,6 +111,27 @@
         {
             RoleDA roleDA = new RoleDA();
             return roleDA.DeleteRoleModule(role_sid,  module_sid);
+        }
+
+        /// <summary>
+        /// 批量删除角色下 指定多个模块的权限（全部成功或全部回滚）
+        /// </summary>
+        /// <param name="role_sid">角色SID</param>
+        /// <param name="module_sids">模块SID列表</param>
+        /// <returns>删除的模块数</returns>
+        public int DeleteRoleModules(decimal role_sid, decimal[] module_sids)
+        {
+            RoleDA roleDA = new RoleDA();
+            int count = 0;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (decimal module_sid in module_sids)
+                {
+                    count += roleDA.DeleteRoleModule(role_sid, module_sid);
+                }
+                scope.Complete();
+            }
+            return count;
         }
 
         /// <summary>
